When the loaded content defines the same notice board more than once, as when a later pack moves a board, the client's catalog contradicts itself. Lookup by hash returns the later definition, while the board list and the nearest-board search still carry the superseded one, so the map gets two pins and the player can be offered a board where none stands. Each board hash should have one definition in force, the last, everywhere in the catalog, without disturbing board order. If two different board ids collide on a hash, the shipped catalog should warn which one is hidden.

The constructor feeds every board into two stores with different rules. The dictionary is written through its indexer, so a second board with the same Hash overwrites the first, while the list simply appends, so it keeps both. The comment above the loop admits it: Boards can hold an entry that TryGet does not return. Everything that enumerates Boards therefore sees superseded definitions, and everything that looks up by hash does not. With distinct hashes the two agree, so the fault only appears once content redefines a board.

Redefinition looks like a legitimate thing for content to do. The shipped catalog can be built from whatever HG_PACKS names, and a later pack that moves a board would most naturally author the same id at a new position. Whether the content loader already rejects or folds such duplicates still has to be checked. The constructor accepts any sequence, though, and already chooses last-wins for lookups, so the catalog should honour that choice in every view it offers.

Take a board at (1000, 0) that a later definition with the same id moves to (60000, 0). Today Boards has two entries, and TryGet returns the one at 60000. A player at (1500, 0) asking Near with a reach of 2800 gets the old entry, because its squared distance is 250000, comfortably inside that reach. With one definition in force, Boards has a single entry at 60000, TryGet returns that same object, and Near returns null, since the remaining board is 58500 mm away. The interaction code calls Near with exactly that 2800 reach and builds its label from the result's Id, so today it can offer a board at an abandoned spot.

I want the disagreement to be impossible, not merely patched. If I kept a dictionary of definitions beside a list of definitions, each insertion would have to update both correctly. Instead the list becomes the only holder of definitions, and the dictionary maps a hash to a position in that list. TryGet reads the position and then the list, so whatever it returns is by construction an element of Boards. The cost is one extra index per lookup, which does not matter here.

The simplest alternative is to keep the dictionary and build Boards from its Values. I reject it because the enumeration order of a Dictionary is not something its contract promises, and Boards is documented as being in def order. Another option is to filter superseded boards inside Near, but that leaves the duplicate pins in Boards and makes each reader responsible for the same rule. Resolving it while the catalog is built settles it for all of them.

Where the replacement goes also matters. Near compares squared distances with a strict less-than, so on equal distance the board met first wins. Suppose board A sits at (0, 0), board B at (2000, 0), and a later definition of A keeps the same position but changes something else. From (1000, 0) both are at a squared distance of 1000000. Today the first A wins the tie, though it is the stale object. If I removed it and appended the new one, B would win, and merely redefining A would change which board is offered. Putting the replacement into A's existing slot keeps A ahead and returns its current definition.

There is one less friendly case: two different ids with the same Hash. Today both appear in Boards while only the later one can be looked up. After this change the earlier one leaves the list and the nearest-board search too. I think that is right, because a board the hash lookup cannot return is only half present, and a signed quest that names a board by hash could never resolve to it. It does mean a genuinely distinct board disappears from the map, and that should not happen silently.

So I record those collisions as pairs of the lost and the kept id, and the shipped factory pushes a warning for each one. An ordinary redefinition under the same id is not recorded, since that is content working as intended. The warning belongs in the factory, not the constructor, because the factory is already where the Godot warning for a broken pack lives, and a catalog built directly from test data should not need the engine. I also don't want to throw: a FormatException there would be caught and turned into Empty, losing every board over one clash.

The public surface that callers depend on keeps its shape. Near and NameKey keep their signatures, and TryGet still returns false with a null board on a miss, so the probe that checks for the camp board by hash works as before. Boards remains an IReadOnlyList. The NPC loop is already last-wins with a single store, so it needs nothing. The comments on the class, on Boards and on the tie rule need updating so they describe one entry per hash and the slot a replacement takes.

Tests should build a catalog directly with a redefined board and check that Boards has one entry, that TryGet returns that same reference, and that Near at the old position returns null. A second case should place A, B and a later A, then check that the order stays A, B and that the equidistant query returns the later A. A third needs two definitions with different ids and an equal Hash, expecting one recorded pair, while the same-id case records none. Distinct hashes should come through in their original order.

@@ -8,19 +8,20 @@
 /// authored: a catalog read once at boot from the same content the server
 /// runs, so the world map's board pins carry a name and a centre while the
 /// server keeps the board registry (QuestCatalog.Boards). It also maps
-/// authored NPC ids to their names.</summary>
+/// authored NPC ids to their names. A board-id hash has one def in force,
+/// the last one authored, and every read here answers from it.</summary>
 public sealed class BoardCatalog
 {
-    private readonly Dictionary<uint, NoticeBoardDef> _byHash = new();
+    // The list is the only holder of board defs; the dictionary says where in it a hash sits,
+    // so a lookup can never return a board that Boards lacks.
+    private readonly List<NoticeBoardDef> _boards = new();
+    private readonly Dictionary<uint, int> _slotByHash = new();
+    private readonly List<(string Lost, string Kept)> _clashes = new();
     private readonly Dictionary<uint, string> _npcNames = new();
 
     public BoardCatalog(IEnumerable<NoticeBoardDef> boards, IEnumerable<NpcDef> npcs)
     {
-        var list = new List<NoticeBoardDef>();
-        // On a duplicate hash the dictionary keeps the last board while the list keeps both.
-        // Boards can then hold an entry that TryGet does not return.
-        foreach (var b in boards) { _byHash[b.Hash] = b; list.Add(b); }
-        Boards = list;
+        foreach (var b in boards) Place(b);
         // On a duplicate NPC hash, the last name wins.
         foreach (var n in npcs) _npcNames[n.Hash] = n.Name;
     }
@@ -41,7 +42,12 @@
             string packs = Environment.GetEnvironmentVariable("HG_PACKS");
             var db = string.IsNullOrEmpty(packs) ? Calrivan.World.HgContent.Shipped
                 : Calrivan.World.HgContent.Load(packs);
-            return new BoardCatalog(QuestCatalog.Boards(db), Calrivan.World.HgContent.Npcs(db));
+            var catalog = new BoardCatalog(QuestCatalog.Boards(db), Calrivan.World.HgContent.Npcs(db));
+            // A redefined board is ordinary pack content; two ids on one hash is an authoring
+            // fault that takes a board off the map, so the author is told.
+            foreach (var (lost, kept) in catalog.Clashes)
+                Godot.GD.PushWarning($"board catalog: '{kept}' hides '{lost}' (same id hash)");
+            return catalog;
         }
         catch (Exception e) when (e is System.IO.IOException or FormatException or Obririx.Sim.Kernel.SimFormatException)
         {
@@ -56,13 +62,24 @@
     /// pass no catalog.</summary>
     public static BoardCatalog Empty { get; } = new(Array.Empty<NoticeBoardDef>(), Array.Empty<NpcDef>());
 
-    /// <summary>Every pack-authored board, in def order — the points the
-    /// world map draws.</summary>
-    public IReadOnlyList<NoticeBoardDef> Boards { get; }
+    /// <summary>Every pack-authored board, one per board-id hash, in def
+    /// order — the points the world map draws. A redefined board keeps the
+    /// place of its first def.</summary>
+    public IReadOnlyList<NoticeBoardDef> Boards => _boards;
+
+    /// <summary>The boards hidden by a different board id on the same hash,
+    /// each with the id that took its place. A board redefined under its own
+    /// id is not a clash.</summary>
+    public IReadOnlyList<(string Lost, string Kept)> Clashes => _clashes;
 
     /// <summary>The named board at a board-id hash, if any (the server's
     /// lookup — quest.signed bodies name a board by hash).</summary>
-    public bool TryGet(uint hash, out NoticeBoardDef board) => _byHash.TryGetValue(hash, out board);
+    public bool TryGet(uint hash, out NoticeBoardDef board)
+    {
+        bool found = _slotByHash.TryGetValue(hash, out int slot);
+        board = found ? _boards[slot] : null;
+        return found;
+    }
 
     /// <summary>The NPC's proper name at an authored NPC id; "npc.unknown"
     /// for a null or unauthored id.</summary>
@@ -80,7 +97,8 @@
         foreach (var b in Boards)
         {
             long dx = b.X - x, dy = b.Y - y, sq = dx * dx + dy * dy;
-            // The comparison is strict, so on equal distances the earlier board in def order wins.
+            // The comparison is strict, so on equal distances the earlier board in Boards wins.
+            // A redefined board ranks by its first def, so redefining it does not shift a tie.
             if (sq < bestSq) { bestSq = sq; best = b; }
         }
         return best;
@@ -89,4 +107,19 @@
     /// <summary>A board's name as a loc key: "board." followed by the board
     /// id with each ':' turned into '.'.</summary>
     public static string NameKey(string boardId) => "board." + boardId.Replace(':', '.');
+
+    /// <summary>Puts a def in force for its hash: a new hash goes to the end,
+    /// a known one has its def replaced where it stands.</summary>
+    private void Place(NoticeBoardDef board)
+    {
+        if (!_slotByHash.TryGetValue(board.Hash, out int slot))
+        {
+            _slotByHash[board.Hash] = _boards.Count;
+            _boards.Add(board);
+            return;
+        }
+        string lost = _boards[slot].Id;
+        if (lost != board.Id) _clashes.Add((lost, board.Id));
+        _boards[slot] = board;
+    }
 }
